Ending a room drag through the building level picker should work from where the drag began. Today the room keeps whatever row it was last hovering over while the picker opens. Picking a level can then leave the hovered level empty without its "no room" label, and dismissing the picker leaves the room in a level nobody chose. We want the room back in its starting place before the picker appears, and every level without rooms to show its label after a move, including when the list started without any levels.

The list is flat, and a room belongs to whichever header stands above it. That makes the row a room occupies meaningful data, not just presentation. While a drag is under way, DoOnDragChangedCommand really moves the room inside Items, so hovering over another level already changes the room's level as far as the list is concerned. For a plain drop that is exactly right. For the picker path it is not, because there the user is asking to choose the level explicitly, and the hover position is only an accident of how the finger travelled.

The picker path still relies on something captured earlier. At drag start, _buildingLevelItemOfRoom records the header above the room, and the comment there gives it two jobs: preselecting the current level, and putting a placeholder back if the origin section ends up empty. Both jobs assume the room is still in its origin section when the picker is used. Once a change event has carried it across a header, that assumption no longer holds.

Take headers A and B, with the rows A, r, B, placeholder. Dragging r to row 3 gives A, placeholder, B, r once the placeholders are repaired. Now the user ends the drag through the picker and chooses C, a level whose new header lands at the end. The present code removes r, checks only A, finds a placeholder already there, and then appends r under C. The result is A, placeholder, B, C, r. B is empty and has no label, because the section that lost the room was B, and nothing looked at B.

The list without headers has a related gap. There the captured header is null, as the comment says, so the check on the origin section has nothing to work with. I expect the picker path puts a default header above the flat rooms before moving the chosen one. If r is the only room, that gives N, r, and choosing a level F whose header goes after N ends as N, F, r. N should have a placeholder and does not.

Dismissing the picker is the third symptom. In the A and B example the room stays under B, although the user declined to choose anything and the picker most likely had A marked as current. Saving after that would presumably store B for the room. The user gets a level change from an action that was cancelled.

One way to deal with this is to recompute the origin header when the drag ends, so that the placeholder check lands on B. That would repair the first example, but it would treat the hover position as the room's true level and would leave dismissal as it is. I prefer to put the room back where the drag began before anything asynchronous happens. The preselected level is then correct, a dismissed picker needs no undo, and a chosen level is applied to the same arrangement the user started from.

The obvious candidate for the way back is DraggingInitialIndex, which is recorded at drag start. It does not work, because placeholders come and go during the drag and a row number does not survive that. With P, placeholder, A, s, r, the room starts at row 4. Hovering at row 1 makes the list P, r, A, s, which has only four rows, so moving to row 4 is out of range. Even where the number stays in range, it can land the room on the wrong side of a neighbour.

A neighbour is a stable reference where an index is not. I remember the row directly above the room at drag start. In a consistent list that row is a header or another room, never a placeholder, since a placeholder only stands in a section with no rooms. Neither headers nor other rooms are removed by a drag. If the room was the very first row there is no such neighbour, so the field is null, and IndexOf returning -1 turns neatly into a target of row 0.

For the move back, the target is the neighbour's index plus one, reduced by one when the room currently sits above that point, because Move takes the item out before inserting it. In the P example the room is at 1 and s is at 3, so the target is 4 and becomes 3. The move gives P, A, s, r, and the placeholder repair turns that into P, placeholder, A, s, r, which is the starting list. When the room never left its place, the current and target rows are equal and the method returns without touching the list, so the view gets no needless notifications.

The drag bookkeeping has to follow that move. DraggingPreviousIndex is the source for the next Items.Move, and the drag state is only reset at the very end, after the picker has closed. If a late change event arrived while the old index was still there, it would move some other row. I therefore set both DraggingDestinationIndex and DraggingPreviousIndex from the room's real position afterwards, just as the change handler does. Whether the platform views can send such an event once the picker is opening still has to be checked.

The placeholder repair itself already exists as a loop in the change handler: for each header, the add check and then the remove check. The return to the starting row needs the same loop, and so does the move to the chosen level. I pull it into one method and call it from all three places. Checking every section instead of a remembered one also closes the gap for lists that began without headers, since the default header is then examined like any other. The single-room example ends as N, placeholder, F, r.

With a full repair available, the end of MoveRoomToBuildingLevel can become much simpler. It currently has one branch for the last header and another that reverses the headers to find the next one, and each removes the target's placeholder by hand. Walking down from the target header to the next header or the end of the list finds the same insertion point for both cases. A placeholder in the target briefly sits above the room and is then dropped by the repair. Choosing the room's own level still puts it at the end of that section, as it does now.

Running the first example through the new flow, r goes from row 3 back to row 1, and the repair yields A, r, B, placeholder. Choosing C adds its header, takes r out and inserts it below C, giving A, B, placeholder, C, r. The repair then adds a placeholder under A, for a final A, placeholder, B, placeholder, C, r. If the picker is dismissed instead, the list simply stays at A, r, B, placeholder.

Tests should pin down that final list for the A, B, C case, the unchanged starting list after a dismissal, and the P example, where a row number would fail. The single-room list without headers deserves its own case, as does a drag ended through the picker without any hovering, which should leave the order alone until a level is chosen. A plain drop must still keep the room where it was released. The public commands and properties keep their names and types, and the Droid view and the overview that navigates here only depend on the view model's type, so neither needs to change.

@@ -277,10 +277,12 @@
                 return;
             }
 
-            // The origin header is captured before any move. The picker uses it to preselect the
-            // current level, and MoveRoomToBuildingLevel uses it to put a placeholder back if the
-            // origin section ends up empty. It is null when the list has no headers.
+            // The origin is captured before any move. The picker uses the header to preselect the
+            // current level; it is null when the list has no headers. The row above the room lets
+            // the picker path put the room back where the drag began.
             _buildingLevelItemOfRoom = GetBuildingLevelItemForRoom(roomItem);
+            var roomIndex = Items.IndexOf(roomItem);
+            _itemAboveRoom = roomIndex > 0 ? Items[roomIndex - 1] : null;
 
             DraggingInitialIndex = dragItemViewModel.DraggingRowIndex;
             DraggingPreviousIndex = dragItemViewModel.DraggingRowIndex;
@@ -314,14 +316,7 @@
             {
                 Items.Move(DraggingPreviousIndex, step);
 
-                // The header list is copied first because the calls below insert into and remove
-                // from Items while it is iterated. The add check runs before the remove check for
-                // each header.
-                foreach (var buildingLevelItem in Items.OfType<BuildingLevelItemViewModel>().ToList())
-                {
-                    CheckAndAddNoRoomItem(buildingLevelItem);
-                    CheckAndRemoveNoRoomItem(buildingLevelItem);
-                }
+                UpdateNoRoomItems();
 
                 // The index is read back from Items rather than taken from step, because
                 // placeholder changes can shift the room's row by one.
@@ -332,8 +327,9 @@
         }
 
         /// <summary>
-        /// Finishes a drag. On the picker path, it also moves the room to the chosen level. It then
-        /// resets all drag state, and after a picker move it asks the view to scroll to the room.
+        /// Finishes a drag. On the picker path, it first puts the room back where the drag began
+        /// and then moves it to the chosen level, if one is chosen. It then resets all drag state,
+        /// and on the picker path it asks the view to scroll to the room.
         /// </summary>
         private async Task DoOnDragEndedCommandAsync()
         {
@@ -347,6 +343,9 @@
 
             if (DraggingToBuildingLevel)
             {
+                // The rows hovered on the way to the picker are not a choice of level.
+                ReturnRoomToDragStart(roomItem);
+
                 var buildingLevels = await _buildingLevelRepository.GetAllAsync();
 
                 // Highest Level among the Floor headers currently shown, or 0 when there are none.
@@ -418,6 +417,42 @@
         /// Header above the dragged room at drag start; null when the list has no headers.
         /// </summary>
         private BuildingLevelItemViewModel _buildingLevelItemOfRoom;
+
+        /// <summary>
+        /// Header or room directly above the dragged room at drag start; null when the room was the
+        /// first row.
+        /// </summary>
+        private MvxNotifyPropertyChanged _itemAboveRoom;
+
+        /// <summary>
+        /// Moves the room back below the row it followed at drag start. DraggingInitialIndex cannot
+        /// be used for this, because placeholders added or removed during the drag shift the rows.
+        /// </summary>
+        private void ReturnRoomToDragStart(RoomOrderItemViewModel roomItem)
+        {
+            var currentIndex = Items.IndexOf(roomItem);
+
+            // IndexOf gives -1 when there was no row above, which makes row 0 the target.
+            var targetIndex = Items.IndexOf(_itemAboveRoom) + 1;
+            if (currentIndex < targetIndex)
+            {
+                // Move takes the room out first, so the rows below it shift up by one.
+                targetIndex--;
+            }
+
+            if (currentIndex == targetIndex)
+            {
+                return;
+            }
+
+            Items.Move(currentIndex, targetIndex);
+            UpdateNoRoomItems();
+
+            var destinationIndex = Items.IndexOf(roomItem);
+            DraggingDestinationIndex = destinationIndex;
+            DraggingPreviousIndex = destinationIndex;
+        }
+
         /// <summary>
         /// Returns the last header before the room in list order, which is the header of the room's
         /// section, or null if none precedes it.
@@ -455,37 +490,31 @@
 
             Items.Remove(roomItem);
 
-            // If removing the room emptied its original section, that section gets its placeholder
-            // back.
-            CheckAndAddNoRoomItem(_buildingLevelItemOfRoom);
-
-            // When the target is the last header, its section runs to the end of the list, so the
-            // room is appended after dropping a trailing placeholder.
-            if (Items.OfType<BuildingLevelItemViewModel>().LastOrDefault().Tag.Id == newBuildingLevel.Id)
-            {
-                if (Items.LastOrDefault() is GenericLabelItemViewModel)
-                {
-                    Items.RemoveAt(Items.Count - 1);
-                }
-
-                Items.Add(roomItem);
-            }
-            else
-            {
-                // Reversing the headers and taking those until the target reaches the header just
-                // after the target: for headers A, B, C and target B, this yields C. The room is
-                // inserted right before it, at the end of B's section.
-                var newBuildingLevelLastRowIndex = Items.IndexOf(Items.OfType<BuildingLevelItemViewModel>().Reverse().TakeWhile(item => item.Tag.Id != newBuildingLevel.Id).LastOrDefault());
-
-                // A row just before the next header that is a placeholder belongs to the target
-                // section. It is removed first, and the insert index is shifted back by one to
-                // match.
-                if (Items[newBuildingLevelLastRowIndex - 1] is GenericLabelItemViewModel)
-                {
-                    Items.RemoveAt(newBuildingLevelLastRowIndex - 1);
-                    newBuildingLevelLastRowIndex--;
-                }
-                Items.Insert(newBuildingLevelLastRowIndex, roomItem);
+            // The target section ends at the next header or at the end of the list.
+            var sectionEndIndex = Items.IndexOf(newBuildingLevelItem) + 1;
+            while (sectionEndIndex < Items.Count && !(Items[sectionEndIndex] is BuildingLevelItemViewModel))
+            {
+                sectionEndIndex++;
+            }
+
+            Items.Insert(sectionEndIndex, roomItem);
+
+            // Drops the target's placeholder and gives one to any section left empty.
+            UpdateNoRoomItems();
+        }
+
+        /// <summary>
+        /// Repairs the placeholders of every section after a room has changed rows.
+        /// </summary>
+        private void UpdateNoRoomItems()
+        {
+            // The header list is copied first because the calls below insert into and remove from
+            // Items while it is iterated. The add check runs before the remove check for each
+            // header.
+            foreach (var buildingLevelItem in Items.OfType<BuildingLevelItemViewModel>().ToList())
+            {
+                CheckAndAddNoRoomItem(buildingLevelItem);
+                CheckAndRemoveNoRoomItem(buildingLevelItem);
             }
         }
 
